Scheduled shutdowns, reboots and app restarts only work if a polling pass happens to land in the right minute. If a pass is held up and the minute slips by, the action is silently lost until its next scheduled day. In the opposite case, an app restart runs again on every pass within its minute. Each scheduled action should run once per scheduled time while the worker is running, even when a pass arrives a few minutes late. A machine waking from a long sleep must not act on old times, and a schedule saved during its own minute should still work.

The worker loop reads the schedule, hands it to CheckSchedules with DateTime.Now, relaunches the client if needed and sleeps for ten seconds. CheckSchedules cuts the time of day to hours and minutes and compares it with each configured time as a string. Each call therefore knows only the minute it is called in. It knows nothing of when the previous call took place or what that call did, and both halves of the problem come from this.

The first half is a lost action. The loop runs everything on one thread, including the call that starts the client and the state change itself. If either takes more than about a minute, or the system clock is moved forward slightly, a whole minute can fall between two passes. Take a simple schedule with a restart at 22:15, one pass at 22:14:55 and the next at 22:16:20. The present comparison sees 22:14 and then 22:16, neither equals 22:15, and the reboot does not happen that day.

The second half is repetition. With ten-second sleeps a minute is checked about six times, and the app-restart branch has no guard at all. With an app restart at 06:00 and passes at 06:00:04, 06:00:14 and so on up to 06:00:54, SetState receives RestartApp six times. Shutdown and reboot have the same shape, though there the machine normally goes down before it matters. Only the display actions are protected, by the saved on/off flag.

My approach is to have the worker remember the time of its previous check and examine every minute after that one, up to and including the current minute. In the 22:15 example the minutes examined are 22:15 and 22:16, so Reboot fires once, a little late. The minutes are taken oldest first, so if displays are due off at one missed minute and on at a later one, they end up in the state the schedule intends.

The look-back needs a bound. A machine that sleeps at 20:00 and wakes at 07:00 must not shut itself down because of a 23:00 entry from the night before. I set the limit at five minutes. A gap of up to five minutes is caught up in full, and anything longer counts as sleep or a clock change, so only the current minute is checked, just as happens today. With a previous check at 14:27 and a current one at 14:32, the minutes 14:28 to 14:32 are examined; at 14:33 only 14:33 is.

For repetition, the obvious idea is to skip a pass whose minute has already been checked. I reject that because it breaks something that works now. Someone who saves a shutdown for 14:30 at 14:30:25 gets it on the next pass, since the file is reread every time. If 14:30 were simply ticked off at 14:30:05, that shutdown would wait a day. So the current minute stays open to every pass, and what I record is the action performed and the minute it was performed for.

That record is a dictionary from ComputerStateType to the last minute handled. An action already recorded for the minute under examination is skipped. In the 06:00 example the first pass calls SetState with RestartApp and stores 06:00 of that date, and the five later passes find the entry and do nothing. Because the key holds the full date, the next day's 06:00 is a different value and fires normally. One entry per action type also means the record never grows.

The display actions need a decision about what to record. Suppose a daily schedule lists displays on and then displays off for the same minute while the displays are on. On the first pass the on action has nothing to do and the off action runs. If only actions that really ran were recorded, the second pass would see the displays off, run the on action, skip the off action and leave the screens lit. I therefore record a due action once it has been considered, whether or not the flag let it through, so the first pass settles the result.

Clock steps backwards need no special branch. If time goes from 14:30:02 back to 14:29:58, the gap is negative and only 14:29 is examined. When 14:30 comes round again, an action already performed for it is still in the record. A repeated hour in autumn behaves the same way for an action type that came due only once in it, while two actions of one type could still both run twice because only the latest minute is kept. I accept that.

CheckSchedules takes a schedule and a time and acts on every match, and tests probably drive it through a subclass that overrides SetState. I keep its signature and its stateless behaviour, so calling it twice for the same minute still acts twice. The worker moves to a sibling method that also takes the previous check time. To avoid two copies of the matching rules, I separate working out which actions are due from performing them, and both methods share the two parts.

The separation has to preserve order and the timing of the flag check. The present code tests IsDisplaysStateOff just before each display action, so an off and an on due at the same minute in a simple schedule both run, in that order. Yielding the due actions in today's order and testing the flag when each one is performed gives the same outcome. The string comparisons stay as they are: simple times still go through FormatToGeneralString and daily ones through a formatted TimeSpan. The daily branch picks its entry by the weekday of the minute examined, so a missed 23:59 on Sunday is still matched against Sunday's entries after midnight.

Some limits remain. The record lives in memory, so a reboot that finishes inside its own minute can still trigger another, as it can now. The first pass after Start has no previous check and looks only at the current minute, which also means a boot never replays what was missed while the machine was off. Shutdown and reboot lose their accidental retry within the minute, which follows from running each action once. Whether the app restart touches only the client and not this process still has to be checked, since a restart of this process would clear the record.

Several comments stop being true along the way. The note beside the sleep credits the display flag alone with preventing repeats, and the remarks in SetMonitorsOff and SetMonitorsOn explain saving the flag by the same-minute repeat. The flag still matters, but for another reason: the opposite display action is only allowed when the saved state says it is needed. I reword those, the file header and the remark on SetState.

Tests should use a subclass that records the SetState calls and pass explicit times. They should pin the 22:14:55 to 22:16:20 case giving exactly one Reboot, six passes within 06:00 giving one RestartApp, and the next day's 06:00 giving another. They should also pin both sides of the five-minute limit, a null previous check examining only the current minute, a shutdown that appears halfway through its own minute, and a daily catch-up across midnight. A last one should confirm that the two-argument CheckSchedules still acts on every call. Display cases write the schedule file through AddSchedule, so they need a writable path.

@@ -1,13 +1,15 @@
 /*
  * Runs a polling loop that reloads the machine schedule from an XML file every ten seconds. It
- * fires the shutdown, reboot, app-restart or display actions whose hour and minute match the
- * current time, and relaunches the client process when it is not running. The file is the shared
+ * fires the shutdown, reboot, app-restart or display actions that have come due since the previous
+ * pass, each once per scheduled time, and catches up on the few minutes a late pass may have
+ * skipped. It also relaunches the client process when it is not running. The file is the shared
  * state: AddSchedule writes it under a lock, and GetSchedules reads it, falling back to an older
  * layout or an empty schedule. Display actions write the file back so that their on/off flag
  * survives the next reload. Start creates the file if needed and enters the loop; Stop ends it
  * from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using MachineScheduleType = Zenlelin.Domain.Core.Enumerations.ScheduleEnums.MachineScheduleType;
@@ -39,6 +41,19 @@
         /// obj to lock read/write file access
         /// </summary>
         private static readonly object _lockFileAccess = new object();
+
+        /// <summary>
+        /// The longest gap between two checks, in minutes, that is still caught up. A longer gap
+        /// means that the machine slept or its clock was changed, and the skipped times are
+        /// dropped.
+        /// </summary>
+        private const int MaxCatchUpMinutes = 5;
+
+        /// <summary>
+        /// The last scheduled minute each action was handled for, so that the passes within one
+        /// minute do not repeat it. Only the worker pass uses it.
+        /// </summary>
+        private readonly Dictionary<ComputerStateType, DateTime> _performedActions = new Dictionary<ComputerStateType, DateTime>();
 
 
         /// <summary>
@@ -163,11 +178,18 @@
         /// </summary>
         private void Worker()
         {
+            // The first pass has no earlier check to continue from, so it looks only at the
+            // current minute and never replays times missed while the worker was not running.
+            DateTime? previousCheck = null;
+
             while (_runWorker)
             {
                 // The file is reread on every pass, so a schedule saved by another caller takes
                 // effect within one pass.
-                CheckSchedules(GetSchedules(), DateTime.Now);
+                var schedules = GetSchedules();
+                var now = DateTime.Now;
+                CheckSchedulesSince(schedules, previousCheck, now);
+                previousCheck = now;
 
                 if (RunClient)
                     if (!ClientControl.AldeLix.IsClientProcessRunning)
@@ -176,16 +198,105 @@
                         ClientControl.AldeLix.Run();
                     }
 
-                // Ten-second passes mean each minute is checked about six times. The saved display
-                // flag keeps the display actions from repeating within that minute.
+                // Ten-second passes mean each minute is checked about six times. A schedule saved
+                // during a minute can therefore still take effect in it, while the record of
+                // performed actions keeps every action from repeating.
                 Thread.Sleep(10000);
             }
         }
 
         /// <summary>
-        /// Runs the actions of the schedules that fall on the minute of the given time
+        /// Runs the actions of the schedules that fall on the minute of the given time. Keeps no
+        /// record, so every call within that minute runs them.
         /// </summary>
         internal void CheckSchedules(Schedule schedules, DateTime dateTime)
+        {
+            foreach (var action in GetDueActions(schedules, dateTime))
+                RunAction(schedules, action);
+        }
+
+        /// <summary>
+        /// Runs the actions that came due after the minute of the previous check, up to and
+        /// including the minute of the given time, each once per scheduled time
+        /// </summary>
+        internal void CheckSchedulesSince(Schedule schedules, DateTime? previousCheck, DateTime dateTime)
+        {
+            var currentMinute = TruncateToMinute(dateTime);
+            var minute = currentMinute;
+
+            if (previousCheck.HasValue)
+            {
+                // Only a short forward gap is caught up. Within the same minute, after a clock
+                // set back or after a long gap, just the current minute is checked.
+                var previousMinute = TruncateToMinute(previousCheck.Value);
+                var gap = currentMinute - previousMinute;
+                if (gap > TimeSpan.Zero && gap <= TimeSpan.FromMinutes(MaxCatchUpMinutes))
+                    minute = previousMinute.AddMinutes(1);
+            }
+
+            // Oldest minute first, so that skipped actions run in the order they were planned.
+            while (minute <= currentMinute)
+            {
+                foreach (var action in GetDueActions(schedules, minute))
+                {
+                    DateTime performedFor;
+                    if (_performedActions.TryGetValue(action, out performedFor) && performedFor == minute)
+                        continue;
+
+                    // A display action is recorded even when the displays already were in the
+                    // target state. Otherwise an on and an off planned for the same minute could
+                    // undo each other on the next pass.
+                    RunAction(schedules, action);
+                    _performedActions[action] = minute;
+                }
+
+                minute = minute.AddMinutes(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one due action
+        /// </summary>
+        private void RunAction(Schedule schedules, ComputerStateType action)
+        {
+            // Display-off runs only while the saved flag says the displays are on, and display-on
+            // only while it says they are off, so each fires once per transition.
+            if (action == ComputerStateType.MonitorsOff)
+            {
+                if (!schedules.IsDisplaysStateOff)
+                    SetMonitorsOff(schedules);
+            }
+            else if (action == ComputerStateType.MonitorsOn)
+            {
+                if (schedules.IsDisplaysStateOff)
+                    SetMonitorsOn(schedules);
+            }
+            else
+                SetState(action);
+        }
+
+        /// <summary>
+        /// Cuts the seconds and fractions off the given time
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime dateTime)
+        {
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Tells whether a simple schedule time is set and falls on the minute of the given time
+        /// </summary>
+        private static bool IsDue(TimeSpan now, int? hour, int? minute)
+        {
+            return hour.HasValue && minute.HasValue
+                && now.ToString(StaticData.TimeSpanFormat) == TimeSpanExtension.FormatToGeneralString(hour.Value, minute.Value);
+        }
+
+        /// <summary>
+        /// Gets the actions of the schedules that fall on the minute of the given time, in the
+        /// order in which they have to run
+        /// </summary>
+        private static IEnumerable<ComputerStateType> GetDueActions(Schedule schedules, DateTime dateTime)
         {
             // Only the time of day is compared, cut to hours and minutes by the format. For
             // example, 14:30:45 becomes 14:30, so a match holds for every pass in that minute.
@@ -195,28 +306,22 @@
             // its own, so several can fire in the same pass when their times coincide.
             if (schedules.ScheduleType == MachineScheduleType.Simple)
             {
-                if (schedules.ShutdownTimeHour.HasValue && schedules.ShutdownTimeMinute.HasValue)
-                    if (now.ToString(StaticData.TimeSpanFormat) == TimeSpanExtension.FormatToGeneralString(schedules.ShutdownTimeHour.Value, schedules.ShutdownTimeMinute.Value))
-                        SetState(ComputerStateType.Shutdown);
-
-                if (schedules.RestartTimeHour.HasValue && schedules.RestartTimeMinute.HasValue)
-                    if (now.ToString(StaticData.TimeSpanFormat) == TimeSpanExtension.FormatToGeneralString(schedules.RestartTimeHour.Value, schedules.RestartTimeMinute.Value))
-                        SetState(ComputerStateType.Reboot);
-
-                if (schedules.RestartAppTimeHour.HasValue && schedules.RestartAppTimeMinute.HasValue)
-                    if (now.ToString(StaticData.TimeSpanFormat) == TimeSpanExtension.FormatToGeneralString(schedules.RestartAppTimeHour.Value, schedules.RestartAppTimeMinute.Value))
-                        SetState(ComputerStateType.RestartApp);
-
-                // Display-off is considered only while the saved flag says the displays are on,
-                // and display-on only while it says they are off, so each fires once per
-                // transition.
-                if (!schedules.IsDisplaysStateOff && schedules.DisplaysOffTimeHour.HasValue && schedules.DisplaysOffTimeMinute.HasValue)
-                    if (now.ToString(StaticData.TimeSpanFormat) == TimeSpanExtension.FormatToGeneralString(schedules.DisplaysOffTimeHour.Value, schedules.DisplaysOffTimeMinute.Value))
-                        SetMonitorsOff(schedules);
-
-                if (schedules.IsDisplaysStateOff && schedules.DisplaysOnTimeHour.HasValue && schedules.DisplaysOnTimeMinute.HasValue)
-                    if (now.ToString(StaticData.TimeSpanFormat) == TimeSpanExtension.FormatToGeneralString(schedules.DisplaysOnTimeHour.Value, schedules.DisplaysOnTimeMinute.Value))
-                        SetMonitorsOn(schedules);
+                if (IsDue(now, schedules.ShutdownTimeHour, schedules.ShutdownTimeMinute))
+                    yield return ComputerStateType.Shutdown;
+
+                if (IsDue(now, schedules.RestartTimeHour, schedules.RestartTimeMinute))
+                    yield return ComputerStateType.Reboot;
+
+                if (IsDue(now, schedules.RestartAppTimeHour, schedules.RestartAppTimeMinute))
+                    yield return ComputerStateType.RestartApp;
+
+                // The saved display flag is not looked at here but when the action runs, because
+                // an action earlier in the same pass may change it.
+                if (IsDue(now, schedules.DisplaysOffTimeHour, schedules.DisplaysOffTimeMinute))
+                    yield return ComputerStateType.MonitorsOff;
+
+                if (IsDue(now, schedules.DisplaysOnTimeHour, schedules.DisplaysOnTimeMinute))
+                    yield return ComputerStateType.MonitorsOn;
             }
             else if (schedules.ScheduleType == MachineScheduleType.Daily)
             {
@@ -236,19 +341,18 @@
                                 // example, 7 and 5 give 07:05.
                                 if (now.ToString(StaticData.TimeSpanFormat) == new TimeSpan(scheduleAction.ActionHour, scheduleAction.ActionMinute, 0).ToString(StaticData.TimeSpanFormat))
                                 {
-                                    // The chain runs one action per entry. Display actions are
-                                    // skipped when the saved flag already matches the target
-                                    // state, and unlisted types do nothing.
+                                    // The chain gives one action per entry, and unlisted types
+                                    // give none.
                                     if (scheduleAction.ScheduleActionType == ScheduleActionType.Shutdown)
-                                        SetState(ComputerStateType.Shutdown);
+                                        yield return ComputerStateType.Shutdown;
                                     else if (scheduleAction.ScheduleActionType == ScheduleActionType.Restart)
-                                        SetState(ComputerStateType.Reboot);
+                                        yield return ComputerStateType.Reboot;
                                     else if (scheduleAction.ScheduleActionType == ScheduleActionType.RestartApp)
-                                        SetState(ComputerStateType.RestartApp);
-                                    else if (scheduleAction.ScheduleActionType == ScheduleActionType.MonitorsOff && !schedules.IsDisplaysStateOff)
-                                        SetMonitorsOff(schedules);
-                                    else if (scheduleAction.ScheduleActionType == ScheduleActionType.MonitorsOn && schedules.IsDisplaysStateOff)
-                                        SetMonitorsOn(schedules);
+                                        yield return ComputerStateType.RestartApp;
+                                    else if (scheduleAction.ScheduleActionType == ScheduleActionType.MonitorsOff)
+                                        yield return ComputerStateType.MonitorsOff;
+                                    else if (scheduleAction.ScheduleActionType == ScheduleActionType.MonitorsOn)
+                                        yield return ComputerStateType.MonitorsOn;
                                 }
                             }
                         }
@@ -264,8 +368,8 @@
         {
             SetState(ComputerStateType.MonitorsOff);
             // The flag is set and saved after the action so that the next reload sees the displays
-            // as off. Without the save, the reloaded flag would let the off action run again
-            // within the same minute.
+            // as off. Without the save, the reloaded flag would still say they are on, and the
+            // next display-on action would be skipped.
             schedule.IsDisplaysStateOff = true;
             AddSchedule(schedule);
         }
@@ -276,8 +380,8 @@
         private void SetMonitorsOn(Schedule schedule)
         {
             SetState(ComputerStateType.MonitorsOn);
-            // Saved for the same reason as in SetMonitorsOff, so that the on action does not
-            // repeat after the reload.
+            // Saved for the same reason as in SetMonitorsOff, so that the next display-off action
+            // is not skipped after the reload.
             schedule.IsDisplaysStateOff = false;
             AddSchedule(schedule);
         }
@@ -288,8 +392,8 @@
         protected virtual void SetState(ComputerStateType computerState)
         {
             // Virtual, so a subclass can replace the real state change. Together with the time
-            // parameter of CheckSchedules, this lets the matching logic run without acting on the
-            // machine.
+            // parameters of CheckSchedules and CheckSchedulesSince, this lets the matching and
+            // catch-up logic run without acting on the machine.
             ComputerState.SetState(computerState);
         }
 
